A gradient stop can be pushed to any pixel position. Nudge adds its delta with no check, and SetValue accepts whatever it is given. A run of nudges or a stray drag can therefore carry a marker off the left edge of the track or past its right end, and the bogus position is then written into the stored range value. Callers need a way to give a stop an inclusive minimum and maximum pixel position that dragging and nudging cannot leave. They also need a way to lift those limits again. Stops without limits must behave exactly as they do now.

Today SetValue assigns its argument straight to position. It recentres bounds.X on the rounded position, minus half the width, and then calls UpdateRange, which converts the pixel position into a value through PositionToValue and stores it on this marker's side of range. Nudge is only SetValue(position + delta). Nothing on that path looks at the size of the track. A negative position, or one far beyond the last pixel the owner draws, is accepted, drawn, and turned into a value. ValidateTarget later copies that value into the zone.

I know of one caller that drives stops with SetValue(handlePoint.X) while dragging. Any keyboard or programmatic nudging probably goes through Nudge. Both should respect the same limits, so the limit belongs in SetValue, and Nudge inherits it for free. The class has no idea how wide the track is, and it would be wrong to guess from scale or offset. So the limits have to come from the owner as pixel positions, the same units that position already holds.

I add two private doubles, minPosition and maxPosition. They are initialised to negative and positive infinity in their declarations, so the constructor needs no change. With infinite limits the clamp is an identity for every finite value, so an unconfigured stop moves exactly as before.

Two public methods set the limits. SetLimits(minimum, maximum) stores an inclusive pair, and ClearLimits puts the infinities back. I considered one method taking nullable bounds. Two plain methods read better next to the existing SetValue and ResetSnap style, though, and infinity already serves as "no limit on this side". A caller that wants only a lower limit can pass double.PositiveInfinity as the maximum.

SetLimits has to reject input that would make the clamp meaningless. If the minimum exceeds the maximum, the clamp would pin every value to maxPosition, which is surely a caller mistake, so it throws ArgumentException. NaN is worse: Math.Max and Math.Min in .NET return NaN when either argument is NaN, so a NaN limit would turn every later position into NaN. That is rejected too. An equal minimum and maximum is allowed; it simply pins the marker, which is a legitimate use.

I also have to decide what SetLimits does to a marker that is already outside the new range. Leaving it there would let the first paint show an illegal state until the next drag. So when position lies outside, SetLimits calls SetValue(position), which clamps, recentres bounds and updates range. When position is already inside, it deliberately does nothing. Calling SetValue anyway would recompute bounds.X by rounding and recompute range through PositionToValue. After a SetScale, both can differ from what is stored: SetScale truncates rather than rounds, and the round trip through ValueToPosition and PositionToValue need not reproduce the stored double exactly. Merely setting limits should not disturb a marker that obeys them.

The clamp itself sits in a small private helper, ClampPosition, which returns Math.Min(Math.Max(value, minPosition), maxPosition). I keep it in one helper rather than inlining it, so that SetValue stays readable. A NaN passed to SetValue still comes out as NaN, the same as today; the clamp neither adds nor hides that case.

SetScale is the one mover I leave alone. Its contract, in its own comment, is that the stored value stays fixed and the pixel position follows the new scale. The limits are pixel positions tied to the old scale, so after a rescale they are probably stale anyway. Clamping there would silently change range, which is exactly what SetScale promises not to do. I keep SetScale as it is and say in its comment that limits are not applied, so owners know to call SetLimits again after a scale change. The constructor likewise places the marker without a clamp, but no limits can exist at that moment.

snapPosition is untouched. SetValue never writes it, and ResetSnap copies the already clamped position, so GetRoundedSnap reports a position inside the limits whenever the last write to snapPosition was a ResetSnap made after a SetValue that ran under them. HitTest, HandleMouse and HitRadius work from bounds. They see the clamped bounds and need no change.

Take an example with width 8 and limits 10 to 200, and a marker at position 12. Nudge(-5) today sets position 7, bounds.X = 7 - 4 = 3, and range takes PositionToValue(7). With the limits in place, position becomes 10, bounds.X = 10 - 4 = 6, and range takes PositionToValue(10). SetValue(250) today gives bounds.X 246. Under the limits it gives position 200 and bounds.X 196. A marker at 5 when SetLimits(10, 200) is called is moved to 10 at once. A marker at 50 keeps its position, bounds and range exactly.

With no SetLimits call, SetValue(250) still gives position 250 and bounds.X 246. Math.Max(250, negative infinity) is 250 and Math.Min(250, positive infinity) is 250, so both the dragging caller and the code that reads GetRoundedValue get what they get today.

Tests should pin down several things. Nudging and SetValue stop exactly at either limit, and the limits are inclusive. A marker inside the limits keeps its range value bit for bit when SetLimits is called. A marker outside is pulled in and its range updated. SetLimits with minimum greater than maximum, or with a NaN, throws ArgumentException and leaves the old limits in force. ClearLimits restores free movement. SetScale still produces the unclamped position. I also update the comments on Nudge, SetValue and SetScale so that none of them claims behaviour the code no longer has.

@@ -36,6 +36,14 @@
 	/// </summary>
 	private double snapPosition;
 
+	/// <summary>
+	/// Inclusive pixel limits that SetValue and Nudge keep the marker within. Both are infinite
+	/// until SetLimits is called, so by default the marker moves freely.
+	/// </summary>
+	private double minPosition = double.NegativeInfinity;
+
+	private double maxPosition = double.PositiveInfinity;
+
 	private int lastMouseX;
 
 	/// <summary>
@@ -55,6 +63,39 @@
 	public Color GetFillColor()
 	{
 		return color;
+	}
+
+	/// <summary>
+	/// Restricts the pixel positions that SetValue and Nudge may reach to minimum through maximum,
+	/// inclusive. A marker already outside is moved to the nearer limit at once and its range value
+	/// updated; a marker inside is left untouched. SetScale does not apply the limits, so callers
+	/// set them again after a scale change.
+	/// </summary>
+	public void SetLimits(double minimum, double maximum)
+	{
+		if (double.IsNaN(minimum) || double.IsNaN(maximum))
+		{
+			throw new ArgumentException("Limits must be numbers.");
+		}
+		if (minimum > maximum)
+		{
+			throw new ArgumentException("The minimum limit must not exceed the maximum limit.");
+		}
+		minPosition = minimum;
+		maxPosition = maximum;
+		if (position < minPosition || position > maxPosition)
+		{
+			SetValue(position);
+		}
+	}
+
+	/// <summary>
+	/// Removes both limits so the marker moves freely again; its current position is kept.
+	/// </summary>
+	public void ClearLimits()
+	{
+		minPosition = double.NegativeInfinity;
+		maxPosition = double.PositiveInfinity;
 	}
 
 	/// <summary>
@@ -266,6 +307,14 @@
 		return (double)scale * value / ConstantProvider.GetDouble(4);
 	}
 
+	/// <summary>
+	/// Holds a pixel position inside the limits. A NaN value passes through unchanged.
+	/// </summary>
+	private double ClampPosition(double value)
+	{
+		return Math.Min(Math.Max(value, minPosition), maxPosition);
+	}
+
 	private void UpdateRange()
 	{
 		if (isStart)
@@ -280,7 +329,8 @@
 
 	/// <summary>
 	/// The stored value stays fixed and the pixel position moves. X is found by truncation here,
-	/// not by rounding, so position 40.7 with width 8 gives X 36, while SetValue gives 37.
+	/// not by rounding, so position 40.7 with width 8 gives X 36, while SetValue gives 37. The
+	/// limits from SetLimits are not applied here, so the new position may fall outside them.
 	/// </summary>
 	public void SetScale(int value)
 	{
@@ -290,6 +340,9 @@
 		bounds.X = (int)position - bounds.Width / 2;
 	}
 
+	/// <summary>
+	/// Moves the marker by delta pixels; a nudge past a limit stops at that limit.
+	/// </summary>
 	public void Nudge(double delta)
 	{
 		SetValue(position + delta);
@@ -343,7 +396,8 @@
 
 	public void SetValue(double value)
 	{
-		position = value;
+		// A value outside the limits from SetLimits is held at the nearer limit.
+		position = ClampPosition(value);
 		// Uses the same centring as the constructor, then UpdateRange converts the new position
 		// into range.
 		bounds.X = (int)Math.Round(position, MidpointRounding.AwayFromZero) - bounds.Width / 2;
